Every bind, move and unbind call on the dragger manager refreshes the view control at once. A command that swaps one dragger for another therefore causes a refresh after the unbind, while no dragger is bound, and another after the new bind. Positions or orientations set after the bind come too late for that refresh.

Callers should be able to group several dragger calls so the control is refreshed once, when the group ends, even if the work inside it throws. Groups must be nestable. Calls made outside a group must refresh and return exactly as they do today.

Each bind, move and unbind method here has the same shape. It calls the native manager, keeps the result, reads `ViewControl`, returns early if that is null, and otherwise calls `Refresh` and returns the result. One call on its own is served well by that. The trouble starts when a caller has several things to do, because each step asks for its own refresh and nothing lets the caller say that more is coming.

Take a swap on a manager with a control set: `UnBindDragger(a)` followed by `BindDragger(models, type)`. Under the present lines the first call refreshes the control once, at a moment when the old dragger is gone and the new one does not exist. The second call refreshes it again. That is two refreshes, and the first asks for a state nobody wants to see. Whether it shows as a flicker depends on how `Refresh` schedules its drawing, which I still have to check, but at best it is wasted work.

The second form of the problem is order. The header comment says that position, orientation and mode setters pass straight through without refreshing. If a caller binds a dragger and then gives it a position, the refresh from the bind has already been requested before the position is known. The free move dialog does both binding and positioning, so this is a realistic sequence. Today such a caller has to arrange a further refresh itself, probably by calling the control directly.

What I want is a group that the caller opens and closes. Inside it, the native calls still run immediately and return their real results, since the caller needs the dragger id right away. Only the refresh waits. When the group ends, the control is refreshed once if any call in the group asked for it. The swap above then gives one refresh, with the new dragger in place, and a position set before the end of the group is covered by that same refresh.

I considered a plain begin and end pair of methods. It is smaller, but an exception between the two would leave the manager deferring forever, and every later bind would silently stop refreshing. Returning an `IDisposable` from `DeferRefresh` lets the caller write a `using` statement, so the group closes on every path. If a bind throws halfway through, whatever reached the native side before it is still refreshed on the way out. The cost is an import of `System` and a small private class.

Another idea is an extra boolean parameter on each bind method to suppress its refresh. With eleven methods, several of them already carrying optional parameters, that would be clumsy, and the caller would have to know which call is the last one. Making the setters refresh as well would be worse: it would add refreshes to callers that rely on today's silence, and it would increase the number of redraws instead of lowering it.

To make the deferral hold everywhere, the decision to refresh has to live in one place. Eleven copies of the null check and the `Refresh` call would otherwise need the same extra condition, and one forgotten copy would break the promise of a single refresh. So I route all of them through a private generic method, `RefreshAfter`, which takes the native result and hands it back. It is generic because most of these methods return a `ulong` while the move and unbind methods return a `bool`.

The order of events outside a group stays as it is. The native call is the argument of `RefreshAfter`, so it is evaluated first. If it throws, no refresh happens, as now. If it returns, the refresh runs whatever the value is. For example, `MoveIndicatorDragger` returning false with a control set refreshes once and returns false under the present lines, and it does the same under the new ones. With no control set, both versions skip the refresh and return the native value.

Nesting needs a counter and not a flag. A command may open a group and call a helper that opens its own, and the inner one must not trigger the refresh early. With a counter, opening two groups takes it to 2, closing the inner one takes it to 1 with nothing refreshed, and closing the outer one takes it to 0 and releases the pending refresh. Disposing the same group twice must not decrement twice, because that could end a group held by someone else, so each group object forgets its manager on the first `Dispose`.

Swapping the control inside an open group needs care. `ViewControl` has a public setter, and today every call refreshes whichever control is set at that moment. If a bind is made while control A is set and B is assigned before the group ends, a refresh only at the end would go to B, and A would never show the change. I therefore have the setter release any pending refresh to the old control before it stores the new one. This means a swap inside a group can cause an earlier refresh, which I prefer to a lost one. Assigning the same control again does this too, which is harmless.

The absence of a control follows the same rule. A call made while `ViewControl` is null asks for no refresh today, so inside a group it must not leave one pending for a control that arrives later. `RefreshAfter` sets the pending flag from whether a control is present, so the flag never stands without a control to refresh. A group opened with no control, or one containing only setters, simply ends without refreshing. The setters have never asked for a refresh, and I do not want the group to invent one.

I clear the pending flag before calling `Refresh`, not after. If the refresh leads to another dragger call on the same manager, through a callback for instance, that call can then register its own request instead of having it wiped when the outer one returns. It also means that an exception from `Refresh` does not leave a stale request behind. There is no locking: these calls already go directly to a view control, so they probably all come from its own thread.

A few comments have to move with the behaviour. The one on `UnBindDragger` says the view is redrawn right after the native call, which is no longer always true inside a group. The remark that the refresh runs whatever the native call returned belongs with the shared method now. The header should mention grouping, since it describes when the control is refreshed. No public signature changes, so the commands that bind, move and unbind draggers compile as before and keep their refreshes until they choose to open a group.

Tests should pin down the number and the target of refreshes, which needs a control or a stand-in that can count them. One bind outside a group gives 1, and an unbind plus a bind inside a group gives 0 before the end and 1 after it. Nested groups should give 1 at the outermost end, a double dispose should change nothing, and an exception after a bind should still give 1. A swap from A to B after a bind should give 1 on A and none on B unless another call follows. Each case should also confirm that the native results come back unchanged.

@@ -4,8 +4,10 @@
  * they also refresh it so the change is redrawn. Setters and getters for position, orientation,
  * coordinate mode and gizmo mode pass straight through without refreshing. The native manager
  * stays tied to the viewer it was built from, while the control that gets refreshed can be swapped
- * through ViewControl.
+ * through ViewControl. DeferRefresh groups several calls, so that the control is refreshed only
+ * once, when the group ends.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +25,12 @@
         /// whose viewer the native manager was built on.
         /// </summary>
         private SViewControl viewControl;
+        /// <summary>
+        /// Number of open refresh groups, and whether a call made inside them still waits for its
+        /// refresh.
+        /// </summary>
+        private int deferCount;
+        private bool refreshPending;
 
         /// <summary>
         /// Construct with a non-null view control. With null, neither field is set and every later
@@ -45,77 +53,98 @@
             get { return this.viewControl; }
             // Replacing the control only changes which control is refreshed. The native manager
             // keeps working on the viewer of the control passed to the constructor.
-            set { this.viewControl = value; }
+            set
+            {
+                // A refresh still waiting in an open group belongs to the control being replaced.
+                FlushRefresh();
+                this.viewControl = value;
+            }
+        }
+
+        /// <summary>
+        /// Open a group: until it is disposed, bind, move and unbind calls only note their refresh.
+        /// Groups can be nested; the control is refreshed once, when the outermost one ends.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            return new RefreshGroup(this);
+        }
+
+        private T RefreshAfter<T>(T result)
+        {
+            // A refresh is asked for whatever value the native call returned.
+            refreshPending = null != viewControl;
+            if (0 == deferCount)
+            {
+                FlushRefresh();
+            }
+            return result;
+        }
+
+        private void FlushRefresh()
+        {
+            if (refreshPending)
+            {
+                // Cleared first, so that a dragger call made during the refresh can ask for its own.
+                refreshPending = false;
+                viewControl.Refresh();
+            }
+        }
+
+        private sealed class RefreshGroup : IDisposable
+        {
+            private DraggerManager manager;
+
+            public RefreshGroup(DraggerManager manager)
+            {
+                this.manager = manager;
+                manager.deferCount++;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not end a group that is still held open elsewhere.
+                DraggerManager owner = manager;
+                manager = null;
+                if (null != owner && 0 == --owner.deferCount)
+                {
+                    owner.FlushRefresh();
+                }
+            }
         }
 
         public ulong BindExplosionDragger(M3DCLI.SModel[] models, int type)
         {
             // The native call runs first, so its result is returned even when no control is set to
             // refresh.
-            ulong result = cliModelManager.BindExplosionDragger(models, type);
-            SViewControl viewControl = ViewControl;
-            if (null == viewControl)
-            {
-                return result;
-            }
-            // Refresh runs whatever value the native call returned.
-            viewControl.Refresh();
-            return result;
+            return RefreshAfter(cliModelManager.BindExplosionDragger(models, type));
         }
 
         public ulong BindIndicatorDragger(SyriNex.Vector3 direction, SyriNex.Vector3 position)
         {
             // The indicator dragger is placed by a direction and a position alone, with no models
             // passed.
-            ulong result = cliModelManager.BindIndicatorDragger(direction, position);
-            SViewControl viewControl = ViewControl;
-            if (null == viewControl)
-            {
-                return result;
-            }
-            viewControl.Refresh();
-            return result;
+            return RefreshAfter(cliModelManager.BindIndicatorDragger(direction, position));
         }
 
         public ulong BindExplosionDragger(M3DCLI.SModel[] models, int type, SyriNex.Vector3 direction)
         {
             // Like the two-argument explosion overload, but an explicit direction is also passed
             // to the native manager.
-            ulong result = cliModelManager.BindExplosionDragger(models, type, direction);
-            SViewControl viewControl = ViewControl;
-            if (null == viewControl)
-            {
-                return result;
-            }
-            viewControl.Refresh();
-            return result;
+            return RefreshAfter(cliModelManager.BindExplosionDragger(models, type, direction));
         }
 
         public ulong BindExplosionFreedomDragger(M3DCLI.SModel[] models, int type, SyriNex.Vector3 direction, SyriNex.Vector3 position)
         {
             // Both direction and position are passed through; refresh and return follow the same
             // pattern as the other bind calls.
-            ulong result = cliModelManager.BindExplosionFreedomDragger(models, type, direction, position);
-            SViewControl viewControl = ViewControl;
-            if (null == viewControl)
-            {
-                return result;
-            }
-            viewControl.Refresh();
-            return result;
+            return RefreshAfter(cliModelManager.BindExplosionFreedomDragger(models, type, direction, position));
         }
 
         public bool MoveIndicatorDragger(ulong draggerid, SyriNex.Vector3 direction, SyriNex.Vector3 position)
         {
             // Returns the native success flag. The view is refreshed even when the flag is false.
-            bool result = cliModelManager.MoveIndicatorDragger(draggerid, direction, position);
-            SViewControl viewControl = ViewControl;
-            if (null == viewControl)
-            {
-                return result;
-            }
-            viewControl.Refresh();
-            return result;
+            return RefreshAfter(cliModelManager.MoveIndicatorDragger(draggerid, direction, position));
         }
 
         public void setUseWorldCoordinate(bool useWorldCoordinate)
@@ -132,14 +161,7 @@
         {
             // iAxisType defaults to the model reference point. It is converted from the
             // SModelManager enum to int because the native call takes an int.
-            ulong result = cliModelManager.BindDragger(model, DrggerType, iAxisType);
-            SViewControl viewControl = ViewControl;
-            if (null == viewControl)
-            {
-                return result;
-            }
-            viewControl.Refresh();
-            return result;
+            return RefreshAfter(cliModelManager.BindDragger(model, DrggerType, iAxisType));
         }
 
         /// <summary>
@@ -148,14 +170,7 @@
         /// </summary>
         public ulong BindDragger(M3DCLI.SModel[] models, int DrggerType, int iAxisType = (int)SModelManager.DraggerReferencePointType.ReferencePoint_Model)
         {
-            ulong result = cliModelManager.BindDragger(models, DrggerType, iAxisType);
-            SViewControl viewControl = ViewControl;
-            if (null == viewControl)
-            {
-                return result;
-            }
-            viewControl.Refresh();
-            return result;
+            return RefreshAfter(cliModelManager.BindDragger(models, DrggerType, iAxisType));
         }
 
         /// <summary>
@@ -167,14 +182,7 @@
         {
             // ma, bMove and bMulGizm are passed through unchanged; bMove defaults to true and
             // bMulGizm to false.
-            ulong result = cliModelManager.BindDragger(model, DrggerType, ma, bMove, bMulGizm, iAxisType);
-            SViewControl viewControl = ViewControl;
-            if (null == viewControl)
-            {
-                return result;
-            }
-            viewControl.Refresh();
-            return result;
+            return RefreshAfter(cliModelManager.BindDragger(model, DrggerType, ma, bMove, bMulGizm, iAxisType));
         }
 
         /// <summary>
@@ -184,42 +192,21 @@
         public ulong BindDragger(M3DCLI.SModel[] models, int DrggerType, SyriNex.Matrix3x4 ma,
             bool bMove = true, bool bMulGizm = false, int iAxisType = (int)SModelManager.DraggerReferencePointType.ReferencePoint_Model)
         {
-            ulong result = cliModelManager.BindDragger(models, DrggerType, ma, bMove, bMulGizm, iAxisType);
-            SViewControl viewControl = ViewControl;
-            if (null == viewControl)
-            {
-                return result;
-            }
-            viewControl.Refresh();
-            return result;
+            return RefreshAfter(cliModelManager.BindDragger(models, DrggerType, ma, bMove, bMulGizm, iAxisType));
         }
 
         public ulong BindMultiDragger(M3DCLI.SModel[] models, int DrggerType, SyriNex.Matrix3x4[] mas, int iAxisType = (int)SModelManager.DraggerReferencePointType.ReferencePoint_Model)
         {
             // mas is passed as a separate array next to models; no length check is made on this
             // side.
-            ulong result = cliModelManager.BindMultiDragger(models, DrggerType, mas, iAxisType);
-            SViewControl viewControl = ViewControl;
-            if (null == viewControl)
-            {
-                return result;
-            }
-            viewControl.Refresh();
-            return result;
+            return RefreshAfter(cliModelManager.BindMultiDragger(models, DrggerType, mas, iAxisType));
         }
 
         public bool UnBindDragger(ulong draggerAddress)
         {
-            // Unbinding also triggers a refresh, so the view is redrawn right after the native
-            // call.
-            bool result = cliModelManager.UnBindDragger(draggerAddress);
-            SViewControl viewControl = ViewControl;
-            if (null == viewControl)
-            {
-                return result;
-            }
-            viewControl.Refresh();
-            return result;
+            // Unbinding also triggers a refresh, right after the native call or, inside a group,
+            // when the group ends.
+            return RefreshAfter(cliModelManager.UnBindDragger(draggerAddress));
         }
 
         public void SetDraggerCB(M3DCLI.CLIDRAGGERCB draggerCB)
